When this posting form is opened from an agent schedule or a process task, the Clear action discards the parameters it was opened with and fetches blank ones. The user has no way back to the scheduled or task settings except reopening the form. Launch handling also mixes its sources. A process-task launch that is not a report launch first copies its ValueIn into the group ID, and only then loads the task definition.

Each launch option should pick exactly one parameter source. Clear on an agent or process-task launch should restore that source's parameters. Plain and group launches should clear as they do now.

Today OnFormLoaded makes two independent decisions about LaunchFormOpts. The first is an if/else-if pair. A ReportArgs goes to trans.GetParamsFromAgent with the agent ID, schedule number and task number. Any other non-null option falls into the else branch and sets trans.CurGroupID from LaunchFormOpts.ValueIn.ToString(). After that, a separate if checks for ProcessArgs and calls trans.GetParamTaskDef. The comment above the else branch already admits the consequence: a ProcessArgs launch that is not a ReportArgs passes through the group branch first, so CurGroupID is set from ValueIn before the task definition is read.

That interleaving has two costs. First, the group ID gets a value that a process-task launch never meant to supply. Second, the group branch calls ValueIn.ToString(). If a process launch carries no ValueIn, the form fails before GetParamTaskDef is ever reached. The header comment says the launch options choose where parameters come from: an agent schedule, a group ID or a process task definition. That reads as one source per launch, and the code does not do that.

The second gap is in OnClickClear. It always calls trans.GetNewParameters inside a try with an empty catch. On a form opened from an agent schedule or a process task, Clear replaces the loaded parameters with fresh defaults. The launch options are still on the form in LaunchFormOpts, but nothing reads them again after OnFormLoaded. For those two launch kinds, what the user wants from Clear is to get back to the state the form was opened in. Blank parameters unrelated to the schedule or task they are working on are not useful.

Both problems come from the same missing piece. The form never records which source it chose at launch, so neither the rest of OnFormLoaded nor OnClickClear can act on that choice. I will add a small private enum inside the form with the values None, Agent, ProcessTask and Group, plus a field holding the resolved value.

A resolver sets that field from the type of LaunchFormOpts. It tests for ReportArgs first, as today, then ProcessArgs, and falls back to Group for any other non-null option. A separate loader performs the one call that belongs to the resolved source. OnFormLoaded becomes three statements: resolve, load, then base.OnFormLoaded, which stays last as it is now.

I considered a narrower repair that only turns the middle branch into an else-if that excludes ProcessArgs. That would fix the launch order, but Clear would still have nothing to go back to and would have to repeat the same type tests itself. I also considered having Clear call OnFormLoaded again. That would run base.OnFormLoaded a second time, and I have no reason to think the base class tolerates that. Recording the source once and sharing the loader keeps the type tests in one place and lets Clear reuse exactly the calls the launch made.

For Clear, only Agent and ProcessTask reload their launch parameters. None and Group keep calling trans.GetNewParameters. For a group launch, OnFormLoaded only sets CurGroupID; there is no separate parameter fetch to repeat. Whether GetNewParameters keeps CurGroupID is a property of the transaction and still has to be checked, but today's group behaviour on Clear is unchanged either way. The empty catch stays, so Clear still never surfaces an error, and its comment becomes "fetching parameters" because it now covers the reload too. The summary on OnClickClear and the header comment are reworded to describe the exclusive choice and the reload.

Take a launch with a ProcessArgs that is not a ReportArgs. Under the present lines, CurGroupID is set from ValueIn.ToString() and then GetParamTaskDef runs with processCompany, processSystemCode, processID and taskNum. If ValueIn is null, the first step throws and the task definition is never loaded. Under the new lines, the resolver returns ProcessTask, only GetParamTaskDef runs, and CurGroupID is left alone. Pressing Clear on that form calls GetParamTaskDef again with the same four values, where it used to call GetNewParameters.

Now a launch with a ReportArgs. Both today and after the change, GetParamsFromAgent runs with agentID, angetSchedNum and agentTaskNum. The ReportArgs check comes first, so CurGroupID is not touched, as before. On Clear, the old code fetched new parameters; the new code calls GetParamsFromAgent again with those three values. A launch with a plain non-null option still sets CurGroupID from ValueIn, and a launch with no option does nothing, exactly as now.

The one case where behaviour could shift beyond the stated intent is a ReportArgs that is also a ProcessArgs. Under the present lines such an object would get both the agent load and then the task-definition load, with the task definition applied last. With the chain tested in order, it now resolves to Agent only. These are probably separate argument types, but that still has to be checked in the framework before relying on it. The field defaults to None, so a Clear before OnFormLoaded has run behaves as today and calls GetNewParameters.

The switch in the loader uses braces per case so the two local casts do not share a scope. It has no default branch, so None falls through without a call. The casts are the same ones OnFormLoaded performs now, so the field names on ReportArgs and ProcessArgs are used exactly as they already are in this file. The constructors, OnClickMiscTool, ReportForm_Load and OnClosing are untouched, so the launcher that builds the form from a transaction keeps working as before.

A test should pin down four things. A ProcessArgs launch calls GetParamTaskDef and never assigns CurGroupID. A ProcessArgs launch with a null ValueIn still loads its task definition. Clear after an agent launch calls GetParamsFromAgent with the original three values, and Clear after a process launch calls GetParamTaskDef with the original four. Clear after a group launch or a launch without options still calls GetNewParameters, and an exception from any of these calls during Clear stays swallowed.

@@ -2,9 +2,10 @@
  * Wires this form's actions to the Transaction that the EpiTransaction constructor stores in
  * trans. On load, the report toolbar is adjusted and the Print, Print Preview, New and Delete
  * tools are hidden. Toolbar clicks with known keys call into trans and then always reach the base
- * handler. After loading, launch options choose where parameters come from: an agent schedule, a
- * group ID, or a process task definition. Closing marks the form-close event first and keeps the
- * form open if base closing throws a business exception.
+ * handler. After loading, the launch option picks exactly one source for the parameters: an agent
+ * schedule, a process task definition, or a group ID. Clearing reloads the parameters from an
+ * agent schedule or process task source and fetches new parameters otherwise. Closing marks the
+ * form-close event first and keeps the form open if base closing throws a business exception.
  */
 using System;
 
@@ -12,6 +13,19 @@
 {
     public partial class APBillsOfExchangePostForm : Ice.Lib.Framework.EpiBaseForm
     {
+        /// <summary>
+        /// Where the parameters of this form were taken from when it was launched.
+        /// </summary>
+        private enum LaunchSource
+        {
+            None,
+            Agent,
+            ProcessTask,
+            Group
+        }
+
+        private LaunchSource launchSource = LaunchSource.None;
+
         /// <summary>
         /// Main Entry point.
         /// </summary>
@@ -21,15 +35,24 @@
         }
 
         /// <summary>
-        /// Clear Fields on Transaction form when a new transaction is requested
+        /// Clear Fields on Transaction form when a new transaction is requested. A form launched
+        /// from an agent schedule or a process task gets its launch parameters back instead of
+        /// new ones.
         /// </summary>
         protected override void OnClickClear()
         {
-            // Any exception from fetching new parameters is swallowed, so clearing never shows an
+            // Any exception from fetching parameters is swallowed, so clearing never shows an
             // error.
             try
             {
-                trans.GetNewParameters();
+                if (launchSource == LaunchSource.Agent || launchSource == LaunchSource.ProcessTask)
+                {
+                    LoadLaunchParameters();
+                }
+                else
+                {
+                    trans.GetNewParameters();
+                }
             }
             catch
             {
@@ -95,24 +118,51 @@
 
         protected override void OnFormLoaded()
         {
-            if (LaunchFormOpts != null && LaunchFormOpts is Ice.UI.FormFunctions.ReportArgs)
+            // Exactly one source is used per launch, so a ProcessArgs launch no longer sets
+            // CurGroupID from ValueIn before its task definition is loaded.
+            launchSource = ResolveLaunchSource();
+            LoadLaunchParameters();
+            base.OnFormLoaded();
+        }
+
+        private LaunchSource ResolveLaunchSource()
+        {
+            if (LaunchFormOpts == null)
             {
-                Ice.UI.FormFunctions.ReportArgs reportArgs = (Ice.UI.FormFunctions.ReportArgs)LaunchFormOpts;
-                trans.GetParamsFromAgent(reportArgs.agentID, reportArgs.angetSchedNum, reportArgs.agentTaskNum);
+                return LaunchSource.None;
             }
-            else if (LaunchFormOpts != null)
+            // ReportArgs is tested first, so an agent launch always reads from the agent schedule.
+            if (LaunchFormOpts is Ice.UI.FormFunctions.ReportArgs)
             {
-                // Every non-null option that is not ReportArgs lands here, so a ProcessArgs launch
-                // that is not a ReportArgs also sets CurGroupID before the check below.
-                trans.CurGroupID = LaunchFormOpts.ValueIn.ToString();
+                return LaunchSource.Agent;
             }
+            if (LaunchFormOpts is Ice.UI.FormFunctions.ProcessArgs)
+            {
+                return LaunchSource.ProcessTask;
+            }
+            return LaunchSource.Group;
+        }
 
-            if (LaunchFormOpts != null && LaunchFormOpts is Ice.UI.FormFunctions.ProcessArgs)
+        private void LoadLaunchParameters()
+        {
+            switch (launchSource)
             {
-                Ice.UI.FormFunctions.ProcessArgs processArgs = (Ice.UI.FormFunctions.ProcessArgs)LaunchFormOpts;
-                trans.GetParamTaskDef(processArgs.processCompany, processArgs.processSystemCode, processArgs.processID, processArgs.taskNum);
+                case LaunchSource.Agent:
+                    {
+                        Ice.UI.FormFunctions.ReportArgs reportArgs = (Ice.UI.FormFunctions.ReportArgs)LaunchFormOpts;
+                        trans.GetParamsFromAgent(reportArgs.agentID, reportArgs.angetSchedNum, reportArgs.agentTaskNum);
+                        break;
+                    }
+                case LaunchSource.ProcessTask:
+                    {
+                        Ice.UI.FormFunctions.ProcessArgs processArgs = (Ice.UI.FormFunctions.ProcessArgs)LaunchFormOpts;
+                        trans.GetParamTaskDef(processArgs.processCompany, processArgs.processSystemCode, processArgs.processID, processArgs.taskNum);
+                        break;
+                    }
+                case LaunchSource.Group:
+                    trans.CurGroupID = LaunchFormOpts.ValueIn.ToString();
+                    break;
             }
-            base.OnFormLoaded();
         }
     }
 }
